A press that travels well away from its starting point in the very last frame, just as the finger or pointer lifts, is still reported as a click, and the click is placed where the press began. Fast swipes can therefore activate whatever was under the starting point. A lift beyond the jitter tolerance should never count as a click. Without a touch screen, such a press should be eligible as a flick, like any other drag, and a flick must never be worked out from a press with no elapsed time. Ordinary short clicks must keep working.

The release branch looks as if it guards against drift, but it does not. It measures the distance between MouseDownPosition and the default slot's Position, and when that distance is below maxTapJitterTolerance it sets NewClick to false and moves ClickPosition to the lift point. When the distance is too large it does nothing at all. The decision that matters comes afterwards and only asks whether IsHolding is set and MouseDownTime is below sameFingerBuffer. The measured distance never reaches it.

IsHolding is meant to carry the drift information, because the hold check further down clears it once the slot has wandered past the tolerance. That check runs after the release branch, though, so at the moment of release IsHolding only knows about movement up to the previous frame. If the whole excursion happens between the previous frame and the lift, nobody has cancelled the press yet, and it becomes a click. A quick swipe covers a lot of ground per frame, so this is quite reachable.

Take a tolerance of 20 pixels and frames of 1/60 s. A press starts at (100, 100), sits at (104, 100) in the next frame and lifts at (400, 100). The middle position is only 4 pixels out, so IsHolding survives. On release the distance is 300, the first condition fails, ClickPosition stays at (100, 100), and the second condition passes because only about 0.033 s have gone by. Today that yields NewClick at the starting point. With the drift considered first, IsHolding is cleared and NewClick stays false.

The same stale value has a second effect. The flick calculation for the mode without a touch screen requires !IsHolding, so in that example it is skipped and the drag is taken for a click instead of a flick. Once the release branch clears IsHolding itself, the drag reaches the calculation. It averages 300 pixels over two frames, which is 150 per frame and far above the 20 mentioned in the comment there. That is the result a drag cancelled one frame earlier already gets, so I want both to behave alike rather than gate only the click.

I considered simply adding the distance test to the click condition. It would stop the false click but leave IsHolding true for the flick test, so a fast drag would produce neither event. Moving the hold check above the release branch is the other obvious route, but that block also raises NewHold and depends on the time added for the current frame, so reordering it could disturb hold timing. Clearing IsHolding at the start of the release branch is the narrowest change that serves both consumers.

Both places then ask the same question, so I put the distance comparison into one small private method and use it in each. The two comparisons currently disagree at the boundary: the release branch uses a strict less-than and the hold check a strict greater-than. I keep the hold check's reading, where exactly the tolerance is still acceptable. A lift at precisely that distance still clicks as it does now, but ClickPosition becomes the lift point instead of the press point. That is a tiny visible difference, and it matches how every other accepted release is placed.

Letting more presses into the flick calculation means looking at its divisor. It works from an average over MouseDownTime, and that is only meaningful once some time has been added. If the press frame carried an elapsed time of zero and the lift comes in the very next frame, MouseDownTime is still zero, and the division could give an infinite amount. Such a press used to be stopped by IsHolding, so I add a check that MouseDownTime is above zero. The result is no flick, which is better than an unusable vector.

The outer test on NewClick in the release branch can go as well. As far as I can tell the flag is always cleared earlier in the same Update, and the assignment to false inside it achieves nothing. Dropping both leaves the branch reading in the order it decides things: has the press drifted, where is the click, is it a click, is it a flick. The comments that describe IsHolding as last frame's value during release stop being true, so they are reworded too.

Ordinary clicks come out the same. A press at (100, 100) lifted at (106, 100) within the time limit is 6 pixels out, keeps IsHolding, moves ClickPosition to (106, 100) and sets NewClick, before and after. A press that drifted out and came back before lifting is still no click, because the hold check has already cleared IsHolding and the release branch never sets it again.

A test should pin the single-frame jump first: press, lift far away in the next frame, expect no NewClick, and expect NewFlick when the flick gesture is enabled without a touch screen. Next to it belong a short lift inside the tolerance that still clicks at the lift point, a lift at exactly the tolerance, and a press frame with zero elapsed time that yields no flick. The puzzle screen reads TouchStates directly for its dragging, and none of these lines write to the slots, so that path should not notice.

@@ -68,6 +68,10 @@
 		public Vector2 TapPosition;
 		public bool NewHold;
 		public Vector2 HoldPosition;
+		/// <summary>
+		/// True while the current press may still become a click or hold. Drifting past the
+		/// tolerance clears it, also when the drift only shows in the release frame.
+		/// </summary>
 		bool IsHolding;
 		public bool NewFlick;
 		public Vector2 FlickAmount;
@@ -310,24 +314,27 @@
 
 				} else if (TouchStates [defaultTouchIndex].NewRelease) {
 
-					if (!NewClick) {
-						//make sure finger hasn't moved too far since down
-						if (Vector2.Distance (MouseDownPosition, TouchStates [defaultTouchIndex].Position) < maxTapJitterTolerance) {
-							//movement ok
-							NewClick = false;
-							ClickPosition = TouchStates [defaultTouchIndex].Position;
-						}
-						// IsHolding is still the previous frame's value here, because the clear
-						// below runs after this branch. A press released within 1.024 s that never
-						// drifted past the tolerance becomes a click. For example, a release at
-						// 0.5 s clicks, but a release at 1.2 s does not.
-						if (IsHolding && MouseDownTime < sameFingerBuffer) {
-							NewClick = true;
-						}
+					// The hold check below has only seen movement up to the previous frame, so
+					// the last stretch before the lift has to be measured here.
+					if (HasDriftedFromPress ()) {
+						// Too far from the start: this is a drag, so it must not click and may
+						// flick instead.
+						IsHolding = false;
+					} else {
+						//movement ok
+						ClickPosition = TouchStates [defaultTouchIndex].Position;
+					}
+
+					// A press released within 1.024 s that never drifted past the tolerance,
+					// release frame included, becomes a click. For example, a release at 0.5 s
+					// clicks, but a release at 1.2 s does not.
+					if (IsHolding && MouseDownTime < sameFingerBuffer) {
+						NewClick = true;
 					}
 
 					//Easy mode final flick calculation
-					if (!GameSettings.Global.useTouchScreen && !IsHolding && GestureIsEnabled (GestureType.Flick)) {
+					// A press without any elapsed time has no velocity, so it cannot flick.
+					if (!GameSettings.Global.useTouchScreen && !IsHolding && MouseDownTime > 0.0f && GestureIsEnabled (GestureType.Flick)) {
 						// Average drag velocity scaled to one frame: 900 px in 0.5 s at 1/60 s per
 						// frame gives 30, which is above 20, so it flicks. 600 px gives exactly
 						// 20, which does not.
@@ -347,8 +354,9 @@
 
 
 
-				// This runs after the release check, so the release frame still sees the hold
-				// state from before.
+				// This runs after the release check, which needs to know whether the press was
+				// still undisturbed when it ended. Clearing IsHolding any earlier would lose
+				// every click.
 				if (TouchStates [defaultTouchIndex].TouchDown) {
 					MouseDownTime += elapsedTime;
 
@@ -359,8 +367,9 @@
 				//update NewHold
 				if (IsHolding) {
 					//make sure finger hasn't moved too far since down
-					if (Vector2.Distance (TouchStates [defaultTouchIndex].Position, MouseDownPosition) > maxTapJitterTolerance) {
-						// Drifting past the tolerance cancels both a later click and a later hold.
+					if (HasDriftedFromPress ()) {
+						// Drifting past the tolerance cancels both a later click and a later hold,
+						// even if the finger returns to its start before lifting.
 						IsHolding = false;
 					} else if (MouseDownTime > sameFingerBuffer && !GameSettings.Global.useTouchScreen) {
 						//easy mode
@@ -407,6 +416,15 @@
 		}
 
 		/// <summary>
+		/// True if the default slot is farther from where its press began than a click or hold
+		/// allows. A distance of exactly the tolerance is still accepted.
+		/// </summary>
+		private bool HasDriftedFromPress()
+		{
+			return Vector2.Distance (MouseDownPosition, TouchStates [defaultTouchIndex].Position) > maxTapJitterTolerance;
+		}
+
+		/// <summary>
 		/// These mouse-named queries all read the default touch slot.
 		/// </summary>
 		public bool IsMouseDown()
